The single-run-versus-CPU results are only tested for a win. Nothing checks what the screen shows when the CPUs beat the user, or that the lap is still timed and saved. The tournament loss has this coverage, and the plain CPU race should have it too.

Today the only CPU-race test creates a type 2 game, sets both ends of the CPU speed range to 0.1 and runs the race at the default 6 m per fix. It then checks "YOU CAME FIRST", the lap text, the difficulty and the saved laps_time. The losing path of this mode is never run. A broken rank text, an untimed lap or a missing save after a loss would go unnoticed. The CPU tournament already covers that case in its own loss test, with CPUs at 200 against 1 m fixes, but that runs through the tournament screen and bracket, not the single-race one.

The tournament tests build their race through a helper that takes the CPU speed and the fix spacing. I'll give the CPU race the same kind of helper. It signs in, creates the type 2 game, pins the CPU speed, races and waits for the answered results screen. The existing win test then calls it with 0.1 and 6, which is exactly what it does now, so that test keeps every one of its checks. A loss test calls it with 200 and 1. I prefer this to copying the setup into a second test, because the two cases should differ only in those two numbers.

The loss test must not assume how many runners a single CPU race holds. I can't tell that from this code, so I won't assert "YOU CAME EIGHTH" as the tournament test does. Instead it checks that the rank text still begins with "YOU CAME " and is not "YOU CAME FIRST". It also pins the parts that matter whatever the place: laps_time is positive, the results show Time(laps_time) and "Semi-Pro", and game.save carries the same laps_time. The loop in Race allows up to 40 fixes, so 1 m fixes still reach the 12 m line and GameOver.

For example, with CPUs at 0.1 and 6 m fixes the user finishes after about two fixes and the screen reads "YOU CAME FIRST", as before. With CPUs at 200 and 1 m fixes the CPUs are across first, and the screen should read some later place. The lap is still saved, and its text should equal the saved value.

@@ -193,6 +193,16 @@
             Global.MinCpuSpeed = Global.MaxCpuSpeed = cpuSpeed;
             Race(GameMode.TournamentVsCpu, null, metres);
             Assert.True(Answered());
+        }
+
+        /// <summary>A CPU race (type 2) with every CPU at one speed and the user on fixes that many metres apart, up to its answered results screen.</summary>
+        private void CpuRace(float cpuSpeed, double metres)
+        {
+            SignInAndCreate(2);
+            Global.MinCpuSpeed = Global.MaxCpuSpeed = cpuSpeed;
+            Race(GameMode.SingleRunVsCpu, null, metres);
+            Assert.True(Answered());
+            Assert.True(Shown("SingleRunVsCPUGameOver"));
         }
 
         [Fact]
@@ -289,13 +299,22 @@
         [Fact]
         public void CpuRaceResultsShowThePlaceAmongTheRunnersAndTheSavedLap()
         {
-            SignInAndCreate(2);
             // CPUs at 0.1 let the user finish first.
-            Global.MinCpuSpeed = Global.MaxCpuSpeed = 0.1f;
-            Race(GameMode.SingleRunVsCpu);
-            Assert.True(Answered());
-            Assert.True(Shown("SingleRunVsCPUGameOver"));
+            CpuRace(0.1f, 6);
             Assert.Equal(new[] { "YOU CAME FIRST", Time(Sm.laps_time), "Semi-Pro" }, new[] { "playerRankDisplayTest", "labsTimeText", "difficultyTxt" }.Select(Text));
+            Assert.Equal(Sm.laps_time.ToString(), Last("game.save")["laps_time"]);
+        }
+
+        [Fact]
+        public void CpuRaceLossBehindFastCpusShowsALaterPlaceAndStillTimesAndSavesTheLap()
+        {
+            // CPUs at 200 against a user on 1 m fixes leave the user behind them.
+            CpuRace(200, 1);
+            string rank = Text("playerRankDisplayTest");
+            Assert.StartsWith("YOU CAME ", rank);
+            Assert.NotEqual("YOU CAME FIRST", rank);
+            Assert.True(Sm.laps_time > 0);
+            Assert.Equal(new[] { Time(Sm.laps_time), "Semi-Pro" }, new[] { "labsTimeText", "difficultyTxt" }.Select(Text));
             Assert.Equal(Sm.laps_time.ToString(), Last("game.save")["laps_time"]);
         }
 
